Exporting a macOS player can fail without telling anyone. If one of the support files, such as the output log, is missing, the build stops halfway: the status line keeps saying "erstelle...", the temp folder stays full and nothing reports the failure. Symbols and materials that can't be found are skipped silently. Zipping freezes the application until 7z finishes, and a failed zip is only logged.

The export should show which stage it is in, never freeze while zipping, and always end cleanly. At the end it should say where the bundle and zip went, how many source files were missing, or which stage failed and why. Starting a second export while one is running should be refused.

Today `init` sets up the paths and calls `createDataFile`. That method copies the template bundle and starts the `addSymbols2Content` coroutine. The coroutine does everything in one go: symbol bundles, material bundles, four support files, the scene binary, copying the temp folder to `destDir` and, when `toggle` is set, zipping. The only yields are the two `yield return 0` lines, one before the copy to `destDir` and one before `createZip`. None of this is protected. The comment above the support-file copies says each copy throws if the source is missing. An exception thrown inside a Unity coroutine stops the coroutine. `exit` is then never reached, `Textout.clearText` never runs, and `clearDirectory(tempdir)` never happens. The user sees a status text that never goes away, and the next export starts on top of the leftover temp folder.

`createZip` calls `p.WaitForExit()` on the main thread, so the whole application blocks while 7z runs. Its catch only handles a failed start and writes "ERROR on Zip: " to the log. A non-zero exit code from 7z is never looked at, so a broken or partial zip is kept. `createZip` also calls `exit()` itself, and the coroutine then calls `exit()` a second time. That is harmless but shows that nothing owns the end of a build.

Missing inputs are handled unevenly. Symbols and materials that don't exist in `dataDir` are skipped without a word. The support files throw. The user learns neither which files were skipped nor how many.

My plan is to turn the coroutine into a series of stages: symbols, materials, support files, copy to the destination and, optionally, zip. Each stage becomes its own private method with no yields. The reason is a C# rule: an iterator cannot `yield` inside a try block that has a catch. If I wrapped the existing coroutine in try/catch it would not compile. Plain methods can be run inside a small `runStep(stage, Action)` helper that catches the exception, logs it and stores a user-facing message in a new `buildError` field. The coroutine then reads as a list of stages. Before each one it shows the stage name through `Textout.setText` and yields a frame so the text is actually drawn. After each one it stops with `exit(buildError)` if the stage failed. `System.Action` comes from `System`, which is already imported, so no new import is needed.

For the log line I keep the wording "ERROR on " + stage + ": " + message. For the zip stage this gives exactly the same text as today, "ERROR on Zip: ...".

I considered keeping `WaitForExit` and only wrapping it. That would keep the freeze, and the freeze is half the complaint. Instead, `createZip` becomes `startZip`, which only starts the process, and `finishZip`, which reads `p.ExitCode`, disposes the process and throws if the code is not 0. Between the two, the coroutine waits with `while (!p.HasExited) yield return 0;`. That loop is only reached after `startZip` succeeded, so `HasExited` is safe to call. If 7z fails, `finishZip` deletes the half-written zip before throwing. The old zip is still deleted before the start, because the "a" command adds to an existing archive, so I move that line and its comment into `startZip`. The existing comment about `Start` errors only being logged is no longer true, so I rewrite it. `startZip` disposes the process if `Start` throws, so nothing is leaked.

`exit` now takes the message to show. It still clears the text and the temp folder, then resets a new `building` flag and, if a message is given, shows it with `Textout.setText`. On success the message comes from `resultText`: the bundle path, the zip path when zipping was requested, and the number of missing source files, with the full list written to the log. Today a build ends with the status text cleared. After this change the result or error stays on screen until something else sets the text. That is the outcome the task asks for. Whether `setText` appends or replaces is up to `Textout`; it is probably fine either way, because `clearText` runs first.

The missing-file report needs dedup that actually works. The material loop has a real mismatch today. It checks `symbList.Contains(name)`, where `name` is just "X.unity3d", but it adds `dataDir + "Materials\\" + name`. So the check never matches, and every used material key that shares a bundle copies it again. Take keys "Holz&1" and "Holz&2", both used, with Holz.unity3d present. Today the bundle is copied twice. With the new lines the full source path is both checked and recorded, so it is copied once. If the file were missing, it would be counted once and not twice. Symbols get the same shape. A source already in `symbList` is skipped. Otherwise it is recorded, and if it doesn't exist it goes into `missingFiles` instead of being copied. `symbList` now also holds missing sources, which still matches "the source files already handled". The directory creation before the symbol check stays where it is, and so does the unused-looking `opLoader` line, which moves into `copySymbols` unchanged.

Here is a missing log file as an example. At present `File.Copy(logfile, ...)` throws FileNotFoundException. The coroutine dies with "erstelle... name" on screen, and temp still holds the half-built bundle. With the new lines, the "Dateien" stage fails, the temp folder is cleared, and the screen shows "Fehler bei Dateien: " followed by the exception message. Now a symbol whose file is absent, with everything else fine. At present it is skipped silently. With the new lines the build finishes, and the text ends with "1 Dateien nicht gefunden".

The template copy in `createDataFile` also goes through `runStep`. Today a missing `macplayer.app` template makes `GetFileSystemEntries` throw straight out of `init` to the caller. With the change, `init` returns normally and the failure is shown as "Fehler bei Vorlage: ..." with the temp folder cleared. That is a difference a caller would notice. It matches the goal that failures are reported and not thrown halfway. The behaviour component is stored on `Ba_Zentrale` and is created with `AddComponent` in test setup. The `init(string, bool)` signature stays as it is, so those uses still compile.

The `building` flag guards against a second `init` while a build is running. Such a call would overwrite the path fields the coroutine is still reading, and a later `exit` would clear the temp folder under the other build. The guard sits before any field is touched and shows a short "export läuft noch..." text with the running build's name. `createDataFile` sets the flag, and every path through `exit` resets it, including the early failure of the template copy.

A zip failure now counts as a failed build, even though the bundle has already been copied to `destDir` by then. The message names the Zip stage, so the user can tell that the bundle itself is fine. I change the file header comment so it no longer describes the coroutine as one uninterrupted run. I also add the stage and error behaviour to it.

A test should pin down these things. A missing support file ends with the temp folder empty and the flag cleared, so a second `init` then runs. Two used material keys sharing one bundle lead to one copy and at most one missing entry. A missing symbol shows up in the result count. A second `init` during a running build leaves the first build's paths untouched.

@@ -3,8 +3,10 @@
  * its Contents the symbol and material bundles in use, support files and a fresh scene binary. The
  * bundle is then copied next to the chosen file and, on request, zipped with 7z.exe. init sets the
  * paths and calls createDataFile, which copies the template and starts the addSymbols2Content
- * coroutine. That coroutine does the remaining work and ends by clearing the temp folder through
- * exit. symbList records the source files already handled.
+ * coroutine. That coroutine does the remaining work in stages, showing each one in Textout; a
+ * failing stage stops the build. Either way it ends through exit, which clears the temp folder and
+ * shows the result or the error. symbList records the source files already handled; missing ones
+ * are collected in missingFiles and counted in the result. Only one build runs at a time.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,22 @@
     private string macapp_tempdir;
     private string tempdir;
     private string destDir;
+    /// <summary>
+    /// True while a build runs; a second init is refused meanwhile because it would reuse and clear
+    /// the same temp folder.
+    /// </summary>
+    private bool building;
+    /// <summary>Source files that were in use but not found; they are skipped and reported at the end.</summary>
+    private List<string> missingFiles = new List<string>();
+    private string buildError;
 
     public void init(string _filename, bool _toggle)
     {
+        if (building)
+        {
+            Textout.setText("\nexport läuft noch... " + filenameWithoutExt);
+            return;
+        }
         filenameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(_filename.clearString());
         dataDir = Utils.ApplicationStatus.DataPath;
         utDataDir = Application.dataPath;
@@ -74,9 +89,16 @@
 
     private void createDataFile()
     {
+        building = true;
+        buildError = null;
         symbList.Clear();
+        missingFiles.Clear();
         Textout.setText("\nerstelle... " + filenameWithoutExt);
-        copyAllFiles(macAppSrcDir,macapp_tempdir);
+        if (!runStep("Vorlage", delegate { copyAllFiles(macAppSrcDir, macapp_tempdir); }))
+        {
+            exit(buildError);
+            return;
+        }
         StartCoroutine(addSymbols2Content());
 
      }
@@ -106,8 +128,41 @@
     private IEnumerator addSymbols2Content()
     {
                 
+        // Each stage runs between frames so the status text is drawn; a failing stage stops the
+        // build, clears the temp folder and shows the error instead of leaving the coroutine dead.
+        showStage("Symbole");
+        yield return 0;
+        if (!runStep("Symbole", copySymbols)) { exit(buildError); yield break; }
+
+        showStage("Materialien");
+        yield return 0;
+        if (!runStep("Materialien", copyMaterials)) { exit(buildError); yield break; }
+
+        showStage("Dateien");
+        yield return 0;
+        if (!runStep("Dateien", copySupportFiles)) { exit(buildError); yield break; }
+
+        showStage("kopiere nach " + destDir);
+        yield return 0;
+        if (!runStep("Kopieren", publishBundle)) { exit(buildError); yield break; }
+
+        if (toggle)
+        {
+            showStage("zip");
+            yield return 0;
+            if (!runStep("Zip", startZip)) { exit(buildError); yield break; }
+            // 7z runs in its own process; waiting here instead of in WaitForExit keeps the
+            // application responsive while the archive is written.
+            while (!p.HasExited) yield return 0;
+            if (!runStep("Zip", finishZip)) { exit(buildError); yield break; }
+        }
+        exit(resultText());
+    }
+
+    private void copySymbols()
+    {
         Ba_Open_prs opLoader = (Ba_Open_prs)Ba_Zentrale.getopenFileBeh();
-        string objName="",symbBundlePath;
+        string objName = "", symbBundlePath;
 
         foreach (string _filename in Ba_Open_prs.getObjectsList().Keys)
         {
@@ -117,13 +172,23 @@
             symbBundlePath = new System.IO.FileInfo(symbBundlePath).DirectoryName;
             if (!System.IO.Directory.Exists(symbBundlePath)) System.IO.Directory.CreateDirectory(symbBundlePath);
 
-            // Symbols are taken from dataDir; sources that don't exist are skipped.
-            if (!symbList.Contains(dataDir + objName) && System.IO.File.Exists(dataDir + objName))
+            // Symbols are taken from dataDir; sources that don't exist are skipped and reported
+            // once at the end of the build.
+            string symbSrc = dataDir + objName;
+            if (symbList.Contains(symbSrc)) continue;
+            symbList.Add(symbSrc);
+            if (!System.IO.File.Exists(symbSrc))
             {
-                symbList.Add(dataDir + objName);
-				System.IO.File.Copy(dataDir + objName, macContentsPath + "\\Symbole_3\\" + objName, true);
-           }
+                missingFiles.Add(symbSrc);
+                continue;
             }
+            System.IO.File.Copy(symbSrc, macContentsPath + "\\Symbole_3\\" + objName, true);
+        }
+    }
+
+    private void copyMaterials()
+    {
+        string symbBundlePath;
 
         foreach (string iname in ColorTable.materials.Keys)
         {
@@ -134,16 +199,25 @@
                 string name = iname.Split('&')[0];
                 name = name + ".unity3d";
                 // Material bundles are found in dataDir\Materials by the part of the key before
-                // '&' and copied to Symbole_3\Materials inside Contents.
-                if (!symbList.Contains(name) && System.IO.File.Exists(dataDir +"Materials\\"+ name))
+                // '&' and copied to Symbole_3\Materials inside Contents. Several keys share one
+                // bundle, so the full source path is what marks it as handled.
+                string matSrc = dataDir + "Materials\\" + name;
+                if (symbList.Contains(matSrc)) continue;
+                symbList.Add(matSrc);
+                if (!System.IO.File.Exists(matSrc))
                 {
-                    symbList.Add(dataDir + "Materials\\" + name);
-                    symbBundlePath = macContentsPath + "\\Symbole_3\\" + "Materials\\" + name;
-                    System.IO.Directory.CreateDirectory(new System.IO.FileInfo(symbBundlePath).DirectoryName);
-                    System.IO.File.Copy(dataDir + "Materials\\" + name, symbBundlePath, true);
+                    missingFiles.Add(matSrc);
+                    continue;
                 }
+                symbBundlePath = macContentsPath + "\\Symbole_3\\" + "Materials\\" + name;
+                System.IO.Directory.CreateDirectory(new System.IO.FileInfo(symbBundlePath).DirectoryName);
+                System.IO.File.Copy(matSrc, symbBundlePath, true);
             }
         }
+    }
+
+    private void copySupportFiles()
+    {
         // Each copy overwrites its target and throws if the source is missing.
         System.IO.File.Copy(splashfile, macContentsPath + System.IO.Path.GetFileName(splashfile), true);
         System.IO.File.Copy(settings, macContentsPath + System.IO.Path.GetFileName(settings), true);
@@ -151,67 +225,115 @@
         System.IO.File.Copy(logfile, macContentsPath + System.IO.Path.GetFileName(logfile), true);
         // writeBin appends .bin, so the scene lands in Contents as presenterplayer.bin.
         Ba_Save_scene.writeBin(macContentsPath + "presenterplayer");
+    }
+
+    private void publishBundle()
+    {
         // Empties an earlier bundle of the same name in destDir so stale files don't remain; the
         // folder itself stays.
         clearDirectory(destDir + filenameWithoutExt + ".app");
-        yield return 0;
         // Copies the whole temp folder, which holds the "<name>.app" bundle, into destDir.
         copyAllFiles(tempdir, destDir);
-
-        if (toggle)
-        {
-            // An older zip is deleted first because the 7z "a" command adds to an existing
-            // archive.
-            if (System.IO.File.Exists(zipfile)) System.IO.File.Delete(zipfile);
-            yield return 0; 
-            createZip();
-        }
-        exit();
-
     }
 
     private List<string> symbList = new List<string>();
 
 
-    private void createZip()
+    private void startZip()
     {
 
 
         p = new Process();
         p.EnableRaisingEvents = true;
         p.StartInfo.Arguments = t7zArg;
-        // Runs 7z.exe from the zipsource folder and waits for it; start errors are only logged.
+        // Runs 7z.exe from the zipsource folder; the build coroutine waits for it to exit. A
+        // failing start throws and is reported as a failed zip.
         p.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(tempdir);
 
         p.StartInfo.FileName = zipSrcDir + "7z.exe";
+        p.StartInfo.CreateNoWindow = true;
+        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+        p.StartInfo.UseShellExecute = false;
+        p.StartInfo.ErrorDialog = true;
+        // An older zip is deleted first because the 7z "a" command adds to an existing
+        // archive.
+        if (System.IO.File.Exists(zipfile)) System.IO.File.Delete(zipfile);
         try
         {
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.ErrorDialog = true;
             p.Start();
-            p.WaitForExit();
-        }
-        catch (Exception e)
-        {
-            Debug.Log("ERROR on Zip: " + e.Message);
-
-        }
+        }
+        catch
+        {
+            p.Dispose();
+            p = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks the 7z exit code once the process has ended; a failed run leaves no partial zip.
+    /// </summary>
+    private void finishZip()
+    {
+        int code = p.ExitCode;
         p.Dispose();
-
-        exit();
-
-    }
-
-
-
-
-    private void exit()
+        p = null;
+        if (code != 0)
+        {
+            if (System.IO.File.Exists(zipfile)) System.IO.File.Delete(zipfile);
+            throw new Exception("7z.exe endete mit Code " + code);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Ends a build: clears the status text and the temp folder, then shows message (the result or
+    /// the error) if one is given, and allows the next build.
+    /// </summary>
+    private void exit(string message)
     {
         Textout.clearText();
         clearDirectory(tempdir);
-
+        building = false;
+        if (message != null) Textout.setText(message);
+    }
+
+    private void showStage(string stage)
+    {
+        Textout.setText("\nerstelle... " + filenameWithoutExt + " (" + stage + ")");
+    }
+
+    /// <summary>
+    /// Runs one build stage; an exception is logged and kept in buildError as the text shown to
+    /// the user.
+    /// </summary>
+    private bool runStep(string stage, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ERROR on " + stage + ": " + e.Message);
+            buildError = "\nFehler bei " + stage + ": " + e.Message;
+            return false;
+        }
+    }
+
+    private string resultText()
+    {
+        string text = "\nfertig: " + destDir + filenameWithoutExt + ".app";
+        if (toggle) text += "\nzip: " + zipfile;
+        if (missingFiles.Count > 0)
+        {
+            text += "\n" + missingFiles.Count + " Dateien nicht gefunden";
+            Debug.Log("missing files: " + string.Join(", ", missingFiles.ToArray()));
+        }
+        return text;
     }
 
     /// <summary>
